The settings row places its icon, title and value side by side using bare numbers, and only a comment says the title ends exactly where the value starts. If someone widens one column, text silently draws over its neighbour or past the row. Debug builds should say which column overruns and by what coordinates. Today's layout must stay the same and produce no output.

The row's horizontal layout lives in a handful of ZRectangle literals. Read as x, y, width and height, the icon goes from 10 to 31, the title from 40 to 160 and the value from 160 to 226, inside a row 240 wide. The title and the value touch with no gap, and the only thing recording that is a comment. Nothing relates one rectangle to the next, so a wrong number compiles and simply looks odd on screen.

Take a title widened from 120 to 130. Under the present lines the title rectangle runs to 170, the value still starts at 160, and the ten shared units go unreported. With the check in place, the same change to TitleWidth makes a debug build write that title runs to x 170, past 160. With the current numbers the comparisons are 31 against 40, 160 against 160 and 226 against 240, so nothing is written. The 160 case decides the comparison: touching is the intended layout, so only a right edge strictly greater than the limit counts as an overrun.

The check has to look at the same numbers the rectangles are built from, otherwise it would be a second copy that drifts. I could read the coordinates back out of the ZRectangle values, but that leans on members these lines do not use, so I prefer named integer constants that feed both the rectangles and the check. Each constant holds the literal it replaces, so the rectangles receive the same arguments as before. The two full-row rectangles share the row width, which also keeps the comment about them being equal true. The comment giving the icon, title and value spans stays correct as well.

Where the check runs matters. MakeGizmos constructs a new row on every call, so checking in the instance constructor would repeat one message for every row. The numbers are fixed for the whole type, so a static constructor is the better home: a bad layout is reported once per run, when the type is first used. I write to the debug output and do not assert, because an overlap is a cosmetic fault and should not stop someone in the middle of trying out a layout. The method is conditional on DEBUG, so release builds drop the calls entirely. I spell out System.Diagnostics in full so that its short names cannot clash with anything in the imported ZAP namespaces.

The check covers horizontal overruns only. The heights remain plain literals, since the columns sit beside each other and vertical placement cannot make them collide. A test should pin down that the present layout writes nothing in a debug build. Trying a TitleWidth of 121 by hand should give exactly one message, naming title with 161 and 160, while a ValueWidth of 80 should stay silent because it ends exactly at 240.

@@ -14,6 +14,13 @@
         public static Gizmo MakeGizmos()
         {
             return new DoubleTitleSettingsList_pelvavel();
+        }
+
+        static DoubleTitleSettingsList_pelvavel()
+        {
+            ReportOverrun("icon", IconLeft, IconWidth, TitleLeft);
+            ReportOverrun("title", TitleLeft, TitleWidth, ValueLeft);
+            ReportOverrun("value", ValueLeft, ValueWidth, RowWidth);
         }
 
         public DoubleTitleSettingsList_pelvavel()
@@ -65,18 +72,38 @@
         private static readonly ZString _z08 = new ZString("icon");
         private static readonly ZString _z10 = new ZString("title");
         private static readonly ZString _z12 = new ZString("value");
-        private static readonly ZRectangle _z05 = new ZRectangle(0, 0, 240, 26);
+        private const int RowWidth = 240;
+        private const int IconLeft = 10;
+        private const int IconWidth = 21;
+        private const int TitleLeft = 40;
+        private const int TitleWidth = 120;
+        private const int ValueLeft = 160;
+        private const int ValueWidth = 66;
+        private static readonly ZRectangle _z05 = new ZRectangle(0, 0, RowWidth, 26);
         /// <summary>
         /// _z05 and _z06 hold the same rectangle, so the base color and the focus layer both cover
         /// the whole row.
         /// </summary>
-        private static readonly ZRectangle _z06 = new ZRectangle(0, 0, 240, 26);
-        private static readonly ZRectangle _z09 = new ZRectangle(10, 2, 21, 22);
+        private static readonly ZRectangle _z06 = new ZRectangle(0, 0, RowWidth, 26);
+        private static readonly ZRectangle _z09 = new ZRectangle(IconLeft, 2, IconWidth, 22);
         /// <summary>
         /// Read as x, y, width and height, the icon spans x 10 to 31 and the title x 40 to 160. The
         /// value starts at 160, where the title ends, and runs to 226.
         /// </summary>
-        private static readonly ZRectangle _z11 = new ZRectangle(40, 0, 120, 26);
-        private static readonly ZRectangle _z13 = new ZRectangle(160, 0, 66, 26);
+        private static readonly ZRectangle _z11 = new ZRectangle(TitleLeft, 0, TitleWidth, 26);
+        private static readonly ZRectangle _z13 = new ZRectangle(ValueLeft, 0, ValueWidth, 26);
+
+        /// <summary>
+        /// Writes a debug message when a column ends beyond limit. Ending exactly on it is fine.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportOverrun(string column, int left, int width, int limit)
+        {
+            int right = left + width;
+            if (right > limit)
+            {
+                System.Diagnostics.Debug.WriteLine("DoubleTitleSettingsList_pelvavel: " + column + " runs to x " + right + ", past " + limit);
+            }
+        }
     }
 }
